A scale client that triggers the electronic scale SQL download gets back only success or failure. It cannot say which SQL version it needs, so every call starts a download even when the recorded version is already recent enough. It also has to make a separate licence request to learn the version.

Let the caller optionally pass `requiredVersion` in the request URL. If the recorded version is the same or newer, the download should be skipped and the reply should say so. Whenever a version is passed, the reply should carry the recorded version. Calls without it must behave as they do today.

`UpdateElectronicScaleSql` takes no argument today. Inside its try block it does one thing: it hands `Gvar.ProductCode` and `Gvar` to `UpgradeCheck.DownloadSql` and stores the boolean in `response.success`. The response is a `QueryOneResponseDTO<string>`, so there is already room for a string payload, but the successful path never fills it. A client learns that the call worked or did not, and nothing about the version it ends up with.

The version itself is already known to the controller. The licence reply reads the system setting `ElectronicScaleSqlVersion`, with an empty string as fallback, and puts it into `LicenseInfo`. So the value the update action needs is one that this class already fetches. What is missing is a way for the caller to state a requirement, and the comparison between the two.

The request side should be an optional string parameter on the existing action. Web API binds a simple string from the URI by default, so it works for both verbs the action accepts, and a POST with no query string still reaches it. The default value matters: without one, a request that omits the parameter would stop matching the action. An overload would be worse, because two actions with the same name and the same verbs invite ambiguous matches.

I keep the feature strictly opt-in. When `requiredVersion` is missing, empty or only spaces, the action calls `DownloadSql` exactly as now and leaves `data` and `message` alone. I considered always returning the recorded version, but that adds a settings read to every existing call, and a failure in that read would turn a successful download into an error reply for clients that never asked for the version.

Take a recorded version of 6.1.3 and a client that needs 6.1.2. Under the present lines the client cannot express this, `DownloadSql` runs, and the reply has no version in it. With the new behaviour the client passes 6.1.2, the recorded version is found to be newer, no download starts, and the reply has `success` true, `data` set to 6.1.3 and a message that no download is needed.

The comparison cannot be a plain text comparison. With 6.9 recorded and 6.10 required, ordinal text order puts 6.9 after 6.10 and would wrongly skip the download. Comparing the dotted parts as numbers gives 9 against 10 in the second part, so the requirement is not met and the download runs. That is the case most likely to go wrong unnoticed, since it only appears once a part reaches two digits.

`System.Version` looks like the obvious tool, but it demands between two and four parts and treats a missing part as lower than zero. A single number such as a date stamp would not parse at all, and 6.1 would count as older than 6.1.0. I do not know for certain which shape the setting takes, so a small parser that splits on the dot and reads each part as a `long` is more forgiving. Missing parts count as zero, which makes 6.1 and 6.1.0 equal in both directions.

Some versions may not be numeric at all, for instance with a letter suffix. For those I accept only the same text, ignoring case and surrounding spaces, as satisfying the requirement. Anything else unreadable on either side means the download runs, which is what every call does now. I prefer that to rejecting the request: the worst outcome of an odd value is a download that might not have been necessary. An empty recorded version is treated the same way, since nothing recorded cannot satisfy anything.

There is one trap around `Gvar`. The private method that builds it can end in `return null`, and at present reading `Gvar.ProductCode` then throws and the caller gets a failure. If the version check came first, a satisfied requirement would return success without touching `Gvar`, which would quietly change what a failed setup looks like. So I read the product code into a local before anything else. A null `Gvar` then still leads to the catch block, whichever version the caller passes.

After a download that was started with a requirement, I read the setting again and return it in `data`, whether `DownloadSql` reported true or false. I leave the meaning of `success` alone: it is still what `DownloadSql` returned. Whether the setting already moves forward by the time that call returns still has to be checked, because the scripts are probably applied in a later step. In that case `data` shows the older version, which is accurate, and the client can compare it with what it asked for. I would not turn that into a failure, since the download itself did what was asked.

The second read has a small cost: if it throws after a good download, the reply becomes a failure with the exception's message. It only affects callers that pass a requirement, and the same setting has been read moments earlier in the same request, so I accept it rather than adding another layer of handling.

Reading the setting now happens in more than one place, so it goes into a small private method, with the setting name in a constant. The licence reply uses that method as well. It returns the value untouched, without trimming, so `ElectronicScaleSqlVersion` in that reply stays the same text as before; trimming belongs only in the comparison. The summary at the top of the file describes the action as simply passing the `GlobalVar` on, so it has to mention the skip too.

Tests should pin the comparison first: 6.1.3 against 6.1.2 is satisfied, 6.9 against 6.10 is not, 6.1 against 6.1.0 is satisfied in both directions, an empty recorded version never is, and two equal non-numeric texts are. A part too large for a `long` should simply count as unreadable rather than throw, which `long.TryParse` gives me.

At the action level, the important checks are that a call without the parameter still invokes `DownloadSql` once and leaves `data` unset, that a satisfied requirement does not invoke it at all, and that a null `Gvar` fails in both situations. Since `DownloadSql` is called statically, those checks probably need an integration setup, whereas the comparison can be exercised on plain strings.

@@ -5,7 +5,8 @@
  * hands the resulting login user to LoginController.CreateGvar. GetLicenseInfo decodes the posted
  * payload and accepts it only if its "dt" timestamp is within one hour of server time. It then
  * returns fields read from that GlobalVar. UpdateElectronicScaleSql passes the same GlobalVar to
- * UpgradeCheck.DownloadSql.
+ * UpgradeCheck.DownloadSql, unless the caller names a required SQL version and the recorded one
+ * already satisfies it.
  */
 using Newtonsoft.Json.Linq;
 using JALVINO.XN6.Application;
@@ -32,6 +33,11 @@
         /// </summary>
         GlobalVar Gvar;
 
+        /// <summary>
+        /// 电子秤SQL版本的系统参数名
+        /// </summary>
+        private const string ScaleSqlVersionKey = "ElectronicScaleSqlVersion";
+
         private LogInAppService _logInAppSRV = new LogInAppService();
         public ElectronicScaleController()
         {
@@ -84,8 +90,7 @@
                 var productVerNo = Gvar.TradeVersion;
                 // Element 6 of the lock user array is passed through as the user count string.
                 var userNum = Gvar.ArrLockUser[6].ToString();
-                // Falls back to an empty string when the system setting is absent.
-                var electronicScaleSqlVersion = bll.GetSystemValue("ElectronicScaleSqlVersion", "");
+                var electronicScaleSqlVersion = GetScaleSqlVersion();
 
                 LicenseInfo licenseInfo = new LicenseInfo {ElectronicScaleSqlVersion = electronicScaleSqlVersion, KeyId = lockKey, ProductId = 65, ProductName = $"eShop小牛云商6", UserNum = userNum, SerialNo = lockSerialNo, ProductVerNo = productVerNo };
 
@@ -99,6 +104,16 @@
         }
 
         #region private
+        /// <summary>
+        /// 读取系统记录的电子秤SQL版本
+        /// </summary>
+        /// <returns></returns>
+        private string GetScaleSqlVersion()
+        {
+            // Falls back to an empty string when the system setting is absent.
+            return bll.GetSystemValue(ScaleSqlVersionKey, "");
+        }
+
         /// <summary>
         /// 构造gvar
         /// </summary>
@@ -151,17 +166,99 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 判断记录的版本是否已满足所需版本
+        /// </summary>
+        /// <param name="current">系统记录的版本</param>
+        /// <param name="required">所需版本</param>
+        private static bool IsSqlVersionSatisfied(string current, string required)
+        {
+            if (string.IsNullOrWhiteSpace(current))
+            {
+                return false;
+            }
+            current = current.Trim();
+            required = required.Trim();
+            if (string.Equals(current, required, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // Versions that are not purely numeric have no known order, so only equal text counts.
+            long[] currentParts;
+            long[] requiredParts;
+            if (!TryParseSqlVersion(current, out currentParts) || !TryParseSqlVersion(required, out requiredParts))
+            {
+                return false;
+            }
+
+            int length = Math.Max(currentParts.Length, requiredParts.Length);
+            for (int i = 0; i < length; i++)
+            {
+                // A missing part counts as 0, so 6.1 and 6.1.0 are the same version.
+                long currentPart = i < currentParts.Length ? currentParts[i] : 0;
+                long requiredPart = i < requiredParts.Length ? requiredParts[i] : 0;
+                if (currentPart != requiredPart)
+                {
+                    return currentPart > requiredPart;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 将以点分隔的数字版本拆分为各段数值
+        /// </summary>
+        private static bool TryParseSqlVersion(string version, out long[] parts)
+        {
+            string[] texts = version.Split('.');
+            parts = new long[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (!long.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion
 
+        /// <summary>
+        /// 更新电子秤SQL
+        /// </summary>
+        /// <param name="requiredVersion">所需版本(可选);已满足时不下载,传入时data返回系统记录的版本</param>
         [HttpGet, HttpPost]
-        public QueryOneResponseDTO<string> UpdateElectronicScaleSql()
+        public QueryOneResponseDTO<string> UpdateElectronicScaleSql(string requiredVersion = "")
         {
             var response = new QueryOneResponseDTO<string>();
             try
             {
+                // Read first, so that a null Gvar still ends in the catch block even when no
+                // download would be needed.
+                var productCode = Gvar.ProductCode;
+                bool hasRequirement = !string.IsNullOrWhiteSpace(requiredVersion);
+                if (hasRequirement)
+                {
+                    string currentVersion = GetScaleSqlVersion();
+                    if (IsSqlVersionSatisfied(currentVersion, requiredVersion))
+                    {
+                        response.success = true;
+                        response.data = currentVersion;
+                        response.message = "电子秤SQL已满足所需版本,无需下载";
+                        return response;
+                    }
+                }
+
                 // The boolean from DownloadSql becomes success directly; an exception instead sets
                 // success to false and returns its message.
-                response.success= UpgradeCheck.DownloadSql(Gvar.ProductCode, Gvar);
+                response.success = UpgradeCheck.DownloadSql(productCode, Gvar);
+                if (hasRequirement)
+                {
+                    // Read again, so the caller can compare the recorded version with its own.
+                    response.data = GetScaleSqlVersion();
+                }
             }
             catch (Exception ex)
             {
